The recipient picker's two buttons give no clue what they do. The browse button shows only "..." and the clear button shows only an icon with no text, so hovering over either shows nothing. Screen readers announce the first as "..." and the second with no name at all. Each button should explain itself with a hover hint, and all three parts of the control should carry meaningful accessible names.

The control's layout is defined in InitializeComponent. It builds a sunken label, labelRecipient, that shows the chosen recipient, and two narrow 28 by 20 buttons beside it. buttonBrowse has the Text "..." and buttonClear has only Resources.Clear as its Image, with no Text. Neither button has a tool tip or an AccessibleName. A mouse user gets no confirmation before clicking, and the clear button is the riskier of the two because it throws away the current choice. For assistive technology, the accessible name of a button falls back to its Text, so buttonBrowse is read as "..." and buttonClear as nothing.

The label already behaves well on its own. It has AutoEllipsis set, and WinForms shows the full text as a hint when the text is cut off. So the label needs only an accessible name and no hint of its own. For the buttons I want a ToolTip component owned by the control. The designer's usual pattern is to create it with the components container. That container is currently left null, and Dispose already handles it correctly: once InitializeComponent assigns this.components a new Container, the existing "disposing && components != null" branch disposes the ToolTip along with it. Nothing else in Dispose needs to change.

I could give the buttons real text, such as "Browse" and "Clear". That would not fit: the control is 265 pixels wide, the label takes 200 of that, and the buttons are deliberately tiny. Keeping the compact look and adding hints plus AccessibleName and AccessibleDescription fixes the discoverability problem without moving any Location or Size values. The control keeps its 265 by 24 footprint, which matters because FieldViewModel drops it into a field layout just by setting its Name.

Here is what changes. Hovering over buttonClear shows nothing today; afterwards it shows "Clear the selected recipient". A screen reader tabbing onto buttonBrowse announces "..." today; afterwards it announces "Browse recipients". The hints are set inside the designer code through toolTip.SetToolTip, so the visual designer keeps round-tripping them. The new field uses the same private-field style as the three existing controls. The label gets AccessibleName "Recipient". Its displayed text is set elsewhere, probably in RecipientControl.cs, and stays independent of this name.

No public surface changes. The constructor taking IExchangeConnection still calls InitializeComponent, and the click handlers buttonBrowse_Click and ButtonClearClick stay wired as before. The strings are inline literals, like the existing "..." text, rather than resources, which matches how this control already handles its text. A UI test should create the control and check three things: toolTip.GetToolTip returns the two hint texts for the buttons, buttonClear.AccessibleName is non-empty, and Dispose runs without error now that components is non-null.

@@ -30,24 +30,30 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonBrowse = new System.Windows.Forms.Button();
             this.labelRecipient = new System.Windows.Forms.Label();
             this.buttonClear = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // buttonBrowse
             // 
+            this.buttonBrowse.AccessibleDescription = "Opens a dialog to select a recipient.";
+            this.buttonBrowse.AccessibleName = "Browse recipients";
             this.buttonBrowse.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.buttonBrowse.Location = new System.Drawing.Point(205, 2);
             this.buttonBrowse.Name = "buttonBrowse";
             this.buttonBrowse.Size = new System.Drawing.Size(28, 20);
             this.buttonBrowse.TabIndex = 0;
             this.buttonBrowse.Text = "...";
+            this.toolTip.SetToolTip(this.buttonBrowse, "Select a recipient");
             this.buttonBrowse.UseVisualStyleBackColor = true;
             this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             // 
             // labelRecipient
             // 
+            this.labelRecipient.AccessibleName = "Recipient";
             this.labelRecipient.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelRecipient.AutoEllipsis = true;
             this.labelRecipient.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -59,12 +65,15 @@
             // 
             // buttonClear
             // 
+            this.buttonClear.AccessibleDescription = "Removes the selected recipient.";
+            this.buttonClear.AccessibleName = "Clear recipient";
             this.buttonClear.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.buttonClear.Image = global::LordeTro.ExchangeTasks.Properties.Resources.Clear;
             this.buttonClear.Location = new System.Drawing.Point(235, 2);
             this.buttonClear.Name = "buttonClear";
             this.buttonClear.Size = new System.Drawing.Size(28, 20);
             this.buttonClear.TabIndex = 2;
+            this.toolTip.SetToolTip(this.buttonClear, "Clear the selected recipient");
             this.buttonClear.UseVisualStyleBackColor = true;
             this.buttonClear.Click += new System.EventHandler(this.ButtonClearClick);
             // 
@@ -86,5 +95,6 @@
         private System.Windows.Forms.Button buttonBrowse;
         private System.Windows.Forms.Label labelRecipient;
         private System.Windows.Forms.Button buttonClear;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
